Players have no way to undo the upgrades they have bought for a hero. Once gold goes into a status, the level can only rise. There is also no way to ask how much gold a status, or a whole hero, has absorbed so far. We want a respec option. It should reset one status, or all of a hero's statuses, back to level 0 and report the gold spent on them so the caller can refund it. The refunded amount must match exactly what the upgrade prices charged. Unlock, assignment and cooldown state must not change.

Today a status level moves in one direction only. `LevelUp` adds one to `statusLevelList[(int)id, (int)status]` while `IsMaxLevel` is false, and nothing ever lowers it. Nothing adds up what was paid either. `GetStatusCost` only answers the price of the next step. It reads `statusCostList` at `GetLevel(id, status) + 1` and returns 0 for a maxed status. So a respec screen has nothing to call, and nobody can compute a refund without copying the indexing rules out of this class.

The key fact is which cost entries have actually been charged. `GetStatusCost` charges entry `level + 1` to move from `level` to `level + 1`, and its comment says entry 0 is never read. A status at level n has therefore cost entries 1 through n, and the refund is the sum of that range. Suppose a hero's Damage costs read 0, 100, 200, 300 for entries 0 to 3 and the level is 3. The player paid 100, 200 and 300, so the refund is 600. At level 0 the range is empty and the refund is 0, which is right for a status that was never bought.

SkillChance needs care. It sits at index 5, beyond `TotalStatus`, and has no level of its own. `GetLevel` already folds it onto the Skill level by clamping any index at or above `TotalStatus` to `TotalStatus - 1`. The new code has to index `statusLevelList` and `statusCostList` the same way, or a call with SkillChance would index out of range. I pull that clamp out of `GetLevel` into a small private helper, `GetLevelIndex`, and use it from `GetLevel`, the spent-cost sum and the reset. `GetLevel` keeps its exact behaviour: Damage still reads index 0, and SkillChance still reads index 4. The comment about SkillChance moves onto the helper so it stays true.

There are two public shapes of the query. `GetSpentCost(id, status)` sums the charged entries for one status. An overload, `GetSpentCost(id)`, sums over the five levelled statuses, Damage through Skill. The overload stops at `TotalStatus`, so SkillChance is never counted on top of Skill. Counting it would refund the Skill purchases twice. Overloading by hero versus hero-and-status follows the style of the existing getters, which all take `Hero.Id` first.

For the reset itself, `ResetLevel(id, status)` reads the spent cost first, then sets the level slot to 0 and returns the amount. The order matters, because after zeroing the sum would be 0. `ResetHero(id)` loops over the levelled statuses, resets each and returns the total. Neither touches `isUnlockedList`, `isAssignedList`, `cooldownTimeMarkList` or `skipCount`. A respec is about upgrades only, and a hero in cooldown should stay in cooldown.

I considered having the reset add the gold back itself. This class holds no gold, though. Gold lives elsewhere in the program, and callers read it through `Data.GetGold()`. Returning the amount keeps this class free of the wallet and lets the caller decide to refund all of it, part of it, or show it first as a confirmation. A reset that returns nothing would force callers to call `GetSpentCost` separately in the right order, which is easy to get wrong.

Saved data deserves one defensive step. `Load` reads each level straight from `PlayerPrefsX.GetInt` without clamping. A tampered or stale value above `MaxLevel` would make a plain loop to the level run past the last cost entry, because the cost array holds `MaxLevel + 1` entries. I cap the loop bound with `Math.Min(level, MaxLevel)`. `System` is already imported, so no new using is needed. A negative stored level simply gives an empty loop and a refund of 0.

What else has to change? Nothing in the stored format. Levels stay under the same `hero_status_level` keys, and a reset just writes 0 there on the next `Save`, the same value `New` starts with. No new config key is read. Existing callers keep working. The upgrade screen still calls `GetLevel`, `GetStatusCost`, `IsMaxLevel` and `LevelUp` unchanged. After a reset, `GetStatusCost` again returns entry 1, so the status can be bought back along the same price path.

A test should pin down four things. `GetSpentCost` at level 0 is 0. At level n it equals the sum of cost entries 1 through n, and entry 0 never counts. For SkillChance it returns the same value as for Skill. `ResetLevel` returns that sum and leaves `GetLevel` at 0 and `GetStatusCost` at entry 1. `ResetHero` on a hero with several levelled statuses returns their combined sum, not double-counting Skill. Unlocked, assigned and cooldown state must be unchanged afterwards. Finally, a level above `MaxLevel` must not throw: its spent cost should equal that of `MaxLevel`, and resetting it should still bring it to 0.

@@ -186,14 +186,19 @@
 	
 	static public int GetLevel(Hero.Id id, Status status)
 	{
+		return statusLevelList[(int)id, GetLevelIndex(status)];
+	}
+	
+	static private int GetLevelIndex(Status status)
+	{
 		var statusIndex = (int)status;
-		// SkillChance lies beyond TotalStatus and has no level of its own, so it reads the Skill
+		// SkillChance lies beyond TotalStatus and has no level of its own, so it uses the Skill
 		// level.
 		if(statusIndex >= TotalStatus)
 		{
 			statusIndex = TotalStatus - 1;
 		}
-		return statusLevelList[(int)id, statusIndex];
+		return statusIndex;
 	}
 	
 	static public void LevelUp(Hero.Id id, Status status)
@@ -202,6 +207,17 @@
 		{
 			statusLevelList[(int)id, (int)status] += 1;
 		}
+	}
+	
+	/// <summary>
+	/// Drops the status back to level 0 and returns the gold spent on it, so the caller can refund
+	/// it. SkillChance resets the Skill level it shares.
+	/// </summary>
+	static public int ResetLevel(Hero.Id id, Status status)
+	{
+		var refund = GetSpentCost(id, status);
+		statusLevelList[(int)id, GetLevelIndex(status)] = 0;
+		return refund;
 	}
 	
 	static public bool IsMaxLevel(Hero.Id id, Status status)
@@ -226,6 +242,31 @@
 		{
 			return 0;
 		}
+	}
+	
+	static public int GetSpentCost(Hero.Id id, Status status)
+	{
+		// Reaching level n bought cost entries 1 to n, the same next-level prices GetStatusCost
+		// charges, so entry 0 is never counted. Levels above MaxLevel from saved data are capped.
+		var spent = 0;
+		var level = Math.Min(GetLevel(id, status), MaxLevel);
+		var statusIndex = GetLevelIndex(status);
+		for(var lvl=1;lvl<=level;lvl++)
+		{
+			spent += statusCostList[(int)id, statusIndex, lvl];
+		}
+		return spent;
+	}
+	
+	static public int GetSpentCost(Hero.Id id)
+	{
+		// Only the levelled statuses count, so SkillChance does not repeat the Skill cost.
+		var spent = 0;
+		for(var stat=0;stat<TotalStatus;stat++)
+		{
+			spent += GetSpentCost(id, (Status)stat);
+		}
+		return spent;
 	}
 	
 	static public int GetUnlockingStage(Hero.Id id)
@@ -298,6 +339,20 @@
 		isAssignedList[(int)id] = false;
 	}
 	
+	/// <summary>
+	/// Drops every status of the hero back to level 0 and returns the total gold spent on them.
+	/// Unlocked, assigned and cooldown state stay as they are.
+	/// </summary>
+	static public int ResetHero(Hero.Id id)
+	{
+		var refund = 0;
+		for(var stat=0;stat<TotalStatus;stat++)
+		{
+			refund += ResetLevel(id, (Status)stat);
+		}
+		return refund;
+	}
+	
 	static public void SkipCooldown(Hero.Id id)
 	{
 		cooldownTimeMarkList[(int)id] = DateTime.Now;
